A lane cell passes on every change of its style as a separate Changed event. Code that sets several style properties, or swaps the style and then adjusts it, makes each listener react once per step, often to a half-finished style. Loading a cell from XML or JSON has the same weakness.

Callers should be able to group edits on a cell so that listeners hear at most one Changed when the outermost group ends, and none if nothing changed. Ending a group that was never started should be rejected. Each load should count as one group. Ungrouped edits must notify immediately, as today.

The cell owns one style, listens to it and re-raises each of its notifications as its own Changed, with the cell as sender. That forwarding is strictly one to one, because OnChanged calls the handlers whenever there are any. Nothing in the cell knows that several notifications belong to one logical edit, so the cost for a listener grows with the number of steps rather than with the number of edits.

The two load methods are the clearest case inside the class. LoadFromXml hands the Style element to cellStyle.KQ, and LoadFromJson hands the style object to Style.ZQ, while the cell stays subscribed to the style. Both calls probably assign several values and raise the style's Changed for each value that differs, although that still has to be checked in Style. If they do, a listener runs in the middle of a load and reads a style that is partly old and partly new. The matrix that holds the cells calls both methods and attaches OnCellChanged to the cells, so it is the natural beneficiary.

I want grouping to be a facility of the cell, not a private trick of the loaders, because outside code that adjusts a cell step by step has the same need. So I add BeginUpdate and EndUpdate as internal methods, backed by an updateLevel counter and a changePending flag. While updateLevel is above zero, OnChanged only sets changePending and returns. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls OnChanged once.

OnChanged is the right place for the check, because a forwarded style notification and a replacement of the style both end there. Putting the check in OnStyleChanged alone would leave the swap in the Style setter ungrouped, and a caller who assigns a new style and then changes it would still cause two events. The setter's comment says that Changed is raised once for the swap itself, which would no longer hold inside a group, so I reword it to cover both cases.

I considered two simpler routes for loading. One is to fill a new Style and assign it through the property, which gives one event but replaces the object, so anyone who kept a reference to the cell's style would be left with a detached one. The other is to unhook the handler during the load and raise Changed afterwards, but that reports a change even when the load altered nothing, and it gives outside callers no help. With the pending flag, the same Style object stays in place and a load that triggers no notification stays silent.

A counter is needed rather than a boolean, because groups can nest. If a caller opens a group and then calls LoadFromJson, the load raises updateLevel from 1 to 2 and its own EndUpdate lowers it to 1, so nothing is raised yet. The caller's EndUpdate takes it to 0 and releases the single event. With a boolean, the end of the load would close the caller's group too early.

Take a cell with one handler on Changed and a caller whose edit makes the style raise its own Changed three times. Today the handler runs three times. With BeginUpdate before the edit and EndUpdate after it, the handler runs once, after the third change. Without a group, updateLevel is 0, the new check in OnChanged falls through, and the handler still runs three times. For a JSON object without a style key, LoadFromJson does nothing to the style today. It now returns before opening a group, so there is still no event.

Failure paths need care. If the style throws during a load, the exception must still reach the caller, and the cell must not remain stuck in a group where it would never notify again. Both loaders therefore call EndUpdate in a finally block. A load that fails after some values have already changed then still raises one Changed, which is right, because the style really is different. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; a counter that went negative would swallow the effect of the next BeginUpdate and hide the mistake.

EndUpdate clears changePending before it raises the event. A handler that changes the style again while it runs then finds updateLevel at 0 and causes an immediate event, as it would today, and a handler that throws leaves no stale flag behind for a later group. One consequence deserves attention: the event goes to whoever is subscribed when the group ends, so a handler detached inside a group does not hear about changes made before it was detached.

Tests should count Changed events for several style changes with and without a group, for an empty group, for a style swap followed by a change to the new style, and for nested groups. They should also pin down that each loader raises at most one event, that a load inside an outer group raises nothing until that group ends, that an unmatched EndUpdate throws, and that the cell notifies normally again after a load that failed.

@@ -14,6 +14,11 @@
     internal class LaneCell : ICell
     {
         private Style cellStyle;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateLevel;
+        // Set when a change arrives while updateLevel is above zero.
+        private bool changePending;
+
         public LaneCell()
         {
             cellStyle = new Style();
@@ -29,7 +34,17 @@
         internal void LoadFromXml(System.Xml.XmlElement element, XmlPersistContext context)
         {
             System.Xml.XmlElement e = element.SelectSingleNode("Style") as System.Xml.XmlElement;
-            cellStyle.KQ(e, context);
+
+            // Listeners get at most one Changed for the whole load, after the style is read.
+            BeginUpdate();
+            try
+            {
+                cellStyle.KQ(e, context);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void SaveToJson(JsonObject obj, JsonPersistContext context)
@@ -43,8 +58,41 @@
         internal void LoadFromJson(JsonObject obj, JsonPersistContext context)
         {
             // When the JSON object has no style key, the cell keeps its current style.
-            if (obj.GetValue("style") != null)
+            if (obj.GetValue("style") == null)
+                return;
+
+            // As in LoadFromXml, the whole load raises at most one Changed.
+            BeginUpdate();
+            try
+            {
                 Style.ZQ((JsonObject)obj["style"], context);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Starts a group of edits. Changed is held back until the matching EndUpdate; groups can
+        // be nested, and only the end of the outermost one raises the event.
+        internal void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        // Ends a group of edits and raises Changed once if anything changed within it.
+        internal void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0 || !changePending)
+                return;
+
+            // Cleared first, so that a handler that edits the style again starts clean.
+            changePending = false;
+            OnChanged(System.EventArgs.Empty);
         }
 
         private void OnStyleChanged(object sender, EventArgs e)
@@ -56,6 +104,13 @@
 
         private void OnChanged(EventArgs e)
         {
+            // Within a group the change is only remembered; EndUpdate reports it.
+            if (updateLevel > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, e);
         }
@@ -77,8 +132,8 @@
                     return;
 
                 // The handler moves from the old style to the new one, so later edits to the old
-                // style no longer raise this cell's Changed. Changed is then raised once for the
-                // swap itself.
+                // style no longer raise this cell's Changed. The swap itself then counts as one
+                // change, raised at once or, within a group, together with the group's other edits.
                 cellStyle.Changed -= new EventHandler(OnStyleChanged);
                 cellStyle = value;
                 cellStyle.Changed += new EventHandler(OnStyleChanged);
